The codex tests accept a codex that is wrong. One test kills a single mob and expects "1", so a counter that stops at one, or mixes up enemy types, still passes. The discovery test never checks that the hub button starts at normal size, nor that the notice is confined to the right tab, nor that it survives a visit to a different tab. Please tighten these tests so that repeated kills, kills of different enemies, a highlight present too early and a notice set or cleared on the wrong tab are all caught. Every existing check must stay.

The kill test raises MobDied once with one Warrior, then expects the overview to read "1" and the Warrior's TotalKills to be 1. One event cannot tell a counter from a flag. If the handler assigned 1 instead of adding 1, both checks would still hold. The same goes for a per-enemy count that ignores the type, because only one type ever dies.

The discovery test has a similar hole at its start. It discovers an Archer, runs 0.2 seconds, and only then looks up the hub button and asserts a scale above 1. A button that is enlarged from the moment the hub appears passes that assertion just as well as one that reacts to the discovery. The header comment promises that each test starts with no highlight, but nothing in this test holds the codex to it.

The notice itself is also checked too narrowly. After Bestiary is selected, HasPending is asked about Bestiary alone. A discovery that marked every tab would go unnoticed, and so would a SelectTab that cleared every notice whichever tab was chosen. Yet the test's subject is a tab that stays new until that very tab is seen, so both faults belong here.

For the counts, I keep the single-kill test with its "1" and its escape check, and put the mixed case in a test of its own. Raising the numbers in the existing test would lose the one-kill case, which is worth pinning separately. Setting up an inactive mob takes several lines, and three kills would repeat them three times, so the setup moves into a small Kill helper that takes the EnemyType. The explanation of why the mob is inactive moves with it, and the existing test calls the helper for its Warrior.

The sequence I want is Warrior, Warrior, Archer. The present test feeds only the first of these, so a correct counter and one stuck at 1 both give "1". With all three, a correct codex shows "3" in the overview, 2 for the Warrior and 1 for the Archer. A stuck per-enemy counter gives 1 for the Warrior and fails; one that lumps the types together gives 3 there and fails too. An overview that counts kinds of enemy instead of kills would read "2" and fail on the text. Using unequal counts matters: with one kill each, swapped types would look right.

For the notices, I compare every CodexTab value with the one tab expected to be pending, or with none when the expectation is null. The enum is already walked this way when AtTheHub clears the notices, so a tab added later is covered without further work. I considered reading the scale of each tab object in the popup, but that needs the object names of the other tabs, and only BestiaryTab is named in this test. HasPending answers the question directly, and the existing scale checks still cover what the player sees.

In the discovery test, the hub button is now looked up before anything is discovered, and its scale must be exactly 1 with no tab pending. That is the same exact comparison the test already makes at the end, so it asks for no new precision. After DiscoverEnemy(EnemyType.Archer), only Bestiary may be pending. The later assertion that the button is above 1 then describes a change, not just a state.

Before Bestiary is selected, the test visits Heroes for 0.2 seconds and checks that Bestiary is still the only pending tab. With a SelectTab that clears everything, the present sequence ends with HasPending(Bestiary) false, as expected, and passes; with the detour, the notice is already gone after Heroes and the test fails. I leave the scale out of this step on purpose. The enlargement is probably animated, and a reading at one more instant could depend on the animation's phase without adding anything about which tab was cleared.

Two assumptions remain to be confirmed by running the tests: that "Enemies Killed:" is a total over all enemy types, as its label suggests, and that handing several inactive mobs to MobDied has no side effect beyond the count. The one-kill test already relies on the second for a single mob. The header comment should also say that notices are compared across all tabs, since that is what makes a misplaced one fail.

@@ -2,7 +2,8 @@
  * Tests the codex: kill counting, the highlight on new discoveries, and the overview fallback for
  * an empty tab. AtTheHub boots a fresh game and clears every tab's pending notice first, so each
  * test starts with no highlight. The highlight is read as a local scale above 1 on the hub button
- * and on the tab.
+ * and on the tab. Pending notices are compared across all tabs, so one that is set or cleared on
+ * the wrong tab fails as well.
  */
 using UnityEngine;
 using Xunit;
@@ -19,17 +20,29 @@
             return game;
         }
 
+        // The mob is inactive and only handed to the MobDied event, so it counts as a kill
+        // without ever entering play.
+        static void Kill(EnemyType type)
+        {
+            var go = new GameObject(type.ToString());
+            go.SetActive(false);
+            var mob = go.AddComponent<Mob>();
+            mob.unitType = type;
+            GameEvents.CombatEvents.MobDied?.Invoke(mob);
+        }
+
+        // Only the expected tab may hold a notice; with null, no tab may.
+        static void AssertOnlyPending(CodexTab? expected)
+        {
+            foreach (CodexTab tab in System.Enum.GetValues(typeof(CodexTab)))
+                Assert.Equal(tab == expected, CodexNotificationCenter.HasPending(tab));
+        }
+
         [Fact]
         public void AKillIsCountedAndShownInTheOverview()
         {
             using var game = AtTheHub();
-            // The mob is inactive and only handed to the MobDied event, so it counts as a kill
-            // without ever entering play.
-            var go = new GameObject("Warrior");
-            go.SetActive(false);
-            var mob = go.AddComponent<Mob>();
-            mob.unitType = EnemyType.Warrior;
-            GameEvents.CombatEvents.MobDied?.Invoke(mob);
+            Kill(EnemyType.Warrior);
 
             var codex = game.Do("call UpgradePopup.CodexButton", "run 1", "show CodexPopup");
             Assert.Contains("labelText: \"Enemies Killed:\"\n            valueText: \"1\"", codex);
@@ -40,18 +53,40 @@
         }
 
         [Fact]
+        public void KillsAddUpInTheOverviewAndStaySeparatePerEnemy()
+        {
+            using var game = AtTheHub();
+            Kill(EnemyType.Warrior);
+            Kill(EnemyType.Warrior);
+            Kill(EnemyType.Archer);
+
+            var codex = game.Do("call UpgradePopup.CodexButton", "run 1", "show CodexPopup");
+            Assert.Contains("labelText: \"Enemies Killed:\"\n            valueText: \"3\"", codex);
+            Assert.Equal(2, EnemyType.Warrior.GetEnemyStatistic().TotalKills);
+            Assert.Equal(1, EnemyType.Archer.GetEnemyStatistic().TotalKills);
+        }
+
+        [Fact]
         public void ADiscoveryMarksItsTabNewUntilTheTabIsSeen()
         {
             using var game = AtTheHub();
-            // Discovering an enemy sets a pending notice on its tab.
+            var hubButton = Object.FindObjectOfType<CodexButton>();
+            Assert.Equal(1f, hubButton.transform.localScale.x);
+            AssertOnlyPending(null);
+
+            // Discovering an enemy sets a pending notice on its tab and on no other.
             StatisticsExtension.DiscoverEnemy(EnemyType.Archer);
             game.Do("run 0.2");
-            var hubButton = Object.FindObjectOfType<CodexButton>();
+            AssertOnlyPending(CodexTab.Bestiary);
             Assert.True(hubButton.transform.localScale.x > 1f);
 
             game.Do("call UpgradePopup.CodexButton", "run 0.2");
             var bestiaryTab = Object.FindObjectOfType<CodexPopup>().transform.Find("tabs/BestiaryTab");
             Assert.True(bestiaryTab.localScale.x > 1f);
+
+            // Selecting another tab leaves the notice in place.
+            game.Do("call CodexPopup.SelectTab Heroes", "run 0.2");
+            AssertOnlyPending(CodexTab.Bestiary);
 
             // Selecting the tab clears its notice, and both enlarged scales return to 1.
             game.Do("call CodexPopup.SelectTab Bestiary", "run 0.2");
